The delayed appearance of the pinata pointer is written out twice, with the same action and the same cancel key and only the wait differing. Define that behaviour once, so the two cannot drift apart, while keeping both waits and the cancelling exactly as they are.

Two places here hand PuppetMaster.WaitToDo the same lambda, which sets pinataPointer active, under the same key, "showPointerForPinata". The only difference is the wait: 120 in one and 200 in the other. The first carries a comment saying the key lets HitPinata cancel the pointer before it appears; the second has no such hint. If someone changes the key or the action in one copy and misses the other, the pointer could pop up after a hit that should have cancelled it, and nothing would fail at compile time.

I want one private method that takes the wait and owns both the action and the key, with the explanation of the key sitting on it. Each place then states only its own number. An int parameter is enough, since both waits are whole-number literals today. I leave the neighbouring WaitToDo with 100 alone: it shows "sc_pinata", gives control back and has no key, so it is a different job.

It is tempting to go further and let a single wait be chosen when a pinata starts, so that only one request is ever made. The path that uses 200 probably also goes through the code that uses 120, so both requests may be made in one run. Whether a second request under the same key replaces the first or runs beside it is up to PuppetMaster and would have to be checked. Dropping one could therefore move the moment the pointer appears, so I keep both requests, in their present places and order.

With 120, the present code asks for the pointer after 120 under "showPointerForPinata"; through the shared method the request carries the same action, wait and key. The same holds for 200. Callers elsewhere use continueAfterAd and isSuper, and neither changes. A test should pin down that each wait still shows the pointer, and that cancelling "showPointerForPinata" beforehand keeps it hidden in both cases.

@@ -101,10 +101,18 @@
 		isSuper = false;
 		// Cancels a pending pause so it cannot stop the clip of the new run.
 		if(myStop != null) StopCoroutine(myStop);
-		// Keyed so that HitPinata can cancel the pointer before it appears.
+		ShowPointerLater(120);
+	}
+
+	/// <summary>
+	/// Shows the pointer after the given wait, which is passed on to PuppetMaster.WaitToDo.
+	/// Keyed so that HitPinata can cancel the pointer before it appears.
+	/// </summary>
+	void ShowPointerLater(int wait)
+	{
 		PuppetMaster.WaitToDo(() => {
 			pinataPointer.SetActive(true);
-		}, 120, "showPointerForPinata");
+		}, wait, "showPointerForPinata");
 	}
 
 	public void PinataBusted()
@@ -165,9 +173,7 @@
 			UI.GetPage("sc_pinata").Show();
 			UIControl.canControl = true;
 		}, 100);
-		PuppetMaster.WaitToDo(() => {
-			pinataPointer.SetActive(true);
-		}, 200, "showPointerForPinata");
+		ShowPointerLater(200);
 	}
 }
 
